Print-form formulas cannot combine conditions or do whole-number arithmetic with operators. Writing `1 = 1 AND 2 = 3` or `17 \ 5` ends in a leftover-text error, and NOT is taken for a function name. Formula authors who know VB6 expect AND, OR, XOR, NOT, MOD and `\` to work, in any letter case, with VB6's precedence, its rounding of operands to whole numbers and its bitwise results, where true is -1. Zero divisors, values too large for the logical operators and operator words in the wrong place should give readable errors. Formulas that evaluate today must keep their results.

The formula parser is a recursive descent where each precedence level is a method, and the top of it, `LeerExpresion`, does nothing but call `LeerComparacion`. So the loosest thing the dialect can express is a chain of comparisons. Once the last comparison is read, anything remaining is handed to the leftover-text check, which raises the "Sobra texto a partir de la posición" message. There is no level at which two conditions can be joined.

Taking `1 = 1 AND 2 = 3` as the first example, the present code reads `1 = 1`, gets -1, looks for another comparison operator, finds the letter A and stops. The leftover check then reports that text is left from position 7, quoting `AND 2 = 3`. The author sees a perfectly ordinary VB6 condition rejected as garbage. NOT fares no better: at the start of an operand it is just letters, so it goes down the path for names, where a '(' is demanded after it.

Whole-number arithmetic has the same hole. `LeerSuma` takes its operands directly from `LeerProducto`, which knows only `*` and `/`. A formula such as `17 \ 5` therefore reads 17 and leaves the backslash behind, with the leftover message pointing at position 4. MOD is equally unknown. Authors can sometimes work around this by multiplying comparisons together, since true is -1, but that is obscure and does not cover OR cleanly.

I want these operators as grammar levels and not as functions like `AND(a, b)`. The dialect already follows VB6 in its comparison results and in how '+' treats text, so the formulas people bring or write will use the infix form. A function form would also leave precedence to the author's parentheses, and it would be one more thing to learn that VB6 does not have.

The order I follow is VB6's: XOR is loosest, then OR, then AND, then NOT, then comparisons. Below the sums come MOD, then `\`, then the existing products. `LeerExpresion` becomes the XOR loop itself, so arguments and parenthesised groups that already go through it accept the new operators with no further work. `LeerSuma` only changes which method supplies its operands, and its own rules for '+', '-' and '&' stay untouched.

For AND, OR, XOR and NOT I choose bitwise arithmetic on whole numbers over a plain true/false test. With comparison results the two agree: -1 has every bit set, so -1 AND 0 is 0 and NOT 0 is -1. They differ for other numbers, because `1 AND 2` is 0 and `NOT 1` is -2, which is still non-zero. That surprises people, but it is what VB6 does, and a formula carried over should not silently change meaning. I write it in the comments so that authors and maintainers know to compare first and combine after.

VB6 rounds operands to whole numbers before these operations, with midpoints going to the even neighbour. I put that in one conversion, `AEntero`, built on `ANumero`, so text, nulls and booleans behave as they do in other arithmetic. MOD and `\` stay in decimal, which keeps long digit strings usable. The bitwise operators need a `long`, so `ABits` checks the range and raises an `ErrorFormula` with its own message when the value does not fit, instead of letting an overflow exception escape.

With the new lines, the first example gives -1 for the left condition and 0 for the right, and AND returns 0. `17 \ 5` rounds both sides, subtracts the remainder 2 from 17 and divides 15 by 5, which is 3; `17 MOD 5` is 2. Subtracting the remainder first keeps the division exact, so a very large quotient cannot be rounded up before truncation. Negative operands follow the dividend: `-7 \ 2` is -3 and `-7 MOD 2` is -1.

Rounding first has a consequence for zero divisors. `5 \ 0.4` divides by 0 once the divisor is rounded, even though 0.4 itself is not zero. I raise a dedicated message that says the divisor is 0 after rounding. I do not point authors to DIV here, as the ordinary division error does, because DIV does not round its operands and would give a different answer.

Recognising words needs care that symbols do not. An operator word only counts if the character after it cannot belong to a name, so a function whose name begins with OR or NOT is not cut in half. The price is that `7 MOD2` is not accepted, while `7 MOD 2` and `1 AND(2)` are. To keep the two ideas of a name from drifting apart, the test for name characters moves into `EsDeNombre`, which the name reader and the operator reader share. Matching ignores case.

An operator word can also turn up where an operand should begin, as in `1 = NOT 0` or `1 + MOD 2`. NOT sits above comparisons in the grammar, so it cannot follow '=' without parentheses. Left alone, such words would be treated as functions and the author would get a misleading complaint. I check for them right after the name is read and raise an error naming the operator and its position. This also covers function-style calls such as `MOD(7, 2)`, which still fail but with a different text.

Evaluation happens while reading, so both sides of AND and OR are always computed, and a condition on the left does not protect a division on the right. VB6 behaves the same way. Making the right side conditional would require separating reading from evaluating, which is a much larger change with its own effects on when the field callbacks run. I say so in the comment on the conjunction and leave it there.

Compatibility looks safe. Each new binary operator is consumed only where the parser used to stop after a complete operand, and there the outcome was an error. Results of all six operators are decimals, the same kind of value a comparison returns, so the print execution service, which returns the value when the result is correct, gets nothing unfamiliar. The invoice form checker turns the value into text and searches it, which also works as before.

Tests should pin precedence above all: `1 = 1 OR 1 = 1 AND 1 = 2` gives -1, `NOT 1 = 2` gives -1, and `2 + 7 MOD 4` gives 5. Beyond that I would cover lower-case words, `2.5 \ 1` giving 2 and `3.5 \ 1` giving 4, both negative cases, the zero-divisor message for MOD and `\`, a value beyond the `long` range under AND, and `1 = NOT 0` failing while `1 = (NOT 0)` evaluates to 0. A few existing formulas with sums, products and chained comparisons should sit beside them to show that nothing else moves.

@@ -5,6 +5,8 @@
  * mutable state is a cursor index into the text that every Leer method advances, so parsing always
  * starts from LeerExpresion. Values travel as object? (string, decimal, or whatever the CAMPO
  * callback returns) and are coerced with ANumero and ATexto, where true is -1 and false is 0.
+ * The operators AND, OR, XOR, NOT, MOD and '\' also round their operands to whole numbers, as VB6
+ * does, and the logical ones work bit by bit.
  * Expected problems raise ErrorFormula and end up in ResultadoFormula.Error.
  */
 using System.Globalization;
@@ -204,8 +206,14 @@
     /// <summary>
     /// Analizador recursivo descendente con la gramática del dialecto:
     /// <code>
+    /// expresión := disyunción ( 'XOR' disyunción )*
+    /// disyunción := conjunción ( 'OR' conjunción )*
+    /// conjunción := negación ( 'AND' negación )*
+    /// negación := 'NOT' negación | comparación
     /// comparación := suma ( ('=' | '&lt;&gt;' | '&lt;' | '&gt;' | '&lt;=' | '&gt;=') suma )*
-    /// suma := producto ( ('+' | '-' | '&amp;') producto )*
+    /// suma := módulo ( ('+' | '-' | '&amp;') módulo )*
+    /// módulo := cociente ( 'MOD' cociente )*
+    /// cociente := producto ( '\' producto )*
     /// producto := unario ( ('*' | '/') unario )*
     /// unario := ('-' | '+') unario | primario
     /// primario := número | '\'literal\'' | '"literal"' | nombre '(' args ')' | '(' expresión ')'
@@ -241,11 +249,61 @@
                 throw new ErrorFormula($"Sobra texto a partir de la posición {_i + 1}: \"{_t[_i..]}\".");
         }
 
+        /// <summary>
+        /// XOR has the lowest precedence, so this level is also the entry point for a full
+        /// expression. The order is VB6's: NOT, then AND, then OR, then XOR.
+        /// </summary>
         public object? LeerExpresion()
-            => LeerComparacion();
-
-        /// <summary>
-        /// Comparisons have the lowest precedence and chain left to right, and each result is -1 or
+        {
+            var izq = LeerDisyuncion();
+            while (LeerOperadorPalabra("XOR"))
+            {
+                var der = LeerDisyuncion();
+                izq = (decimal)(ABits(izq) ^ ABits(der));
+            }
+            return izq;
+        }
+
+        private object? LeerDisyuncion()
+        {
+            var izq = LeerConjuncion();
+            while (LeerOperadorPalabra("OR"))
+            {
+                var der = LeerConjuncion();
+                izq = (decimal)(ABits(izq) | ABits(der));
+            }
+            return izq;
+        }
+
+        /// <summary>
+        /// Como en VB6, se calculan siempre los dos lados: a false left side does not prevent an
+        /// error on the right. The result is bitwise, so 1 AND 2 gives 0; comparisons give -1 or 0
+        /// and combine as expected.
+        /// </summary>
+        private object? LeerConjuncion()
+        {
+            var izq = LeerNegacion();
+            while (LeerOperadorPalabra("AND"))
+            {
+                var der = LeerNegacion();
+                izq = (decimal)(ABits(izq) & ABits(der));
+            }
+            return izq;
+        }
+
+        /// <summary>
+        /// NOT covers the whole comparison after it: NOT 1 = 2 is NOT (1 = 2), which gives -1. It
+        /// flips every bit, so NOT 0 is -1 but NOT 1 is -2, which still counts as true.
+        /// </summary>
+        private object? LeerNegacion()
+        {
+            if (!LeerOperadorPalabra("NOT"))
+                return LeerComparacion();
+            return (decimal)~ABits(LeerNegacion());
+        }
+
+        /// <summary>
+        /// Comparisons bind tighter than NOT and chain left to right, and each result is -1 or
         /// 0. So "1 &lt; 2 &lt; 3" evaluates as (-1) &lt; 3, which gives -1.
         /// </summary>
         private object? LeerComparacion()
@@ -280,6 +338,31 @@
             if (c == '=') { _i += 1; return "="; }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Consumes the given word operator if it comes next, ignoring case. The word must end
+        /// there: in "7 MOD2" the text MOD2 is one name, not the operator MOD.
+        /// </summary>
+        private bool LeerOperadorPalabra(string palabra)
+        {
+            SaltarBlancos();
+            var fin = _i + palabra.Length;
+            if (fin > _t.Length
+                || string.Compare(_t, _i, palabra, 0, palabra.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+            if (fin < _t.Length && EsDeNombre(_t[fin]))
+                return false;
+            _i = fin;
+            return true;
+        }
+
+        /// <summary>Words reserved for operators, which can never name a function.</summary>
+        private static bool EsOperadorPalabra(string nombre)
+            => nombre.ToUpperInvariant() is "AND" or "OR" or "XOR" or "NOT" or "MOD";
+
+        /// <summary>Characters that can continue a name once it has started.</summary>
+        private static bool EsDeNombre(char c)
+            => char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '@';
 
         private static decimal Comparar(object? izq, string op, object? der)
         {
@@ -338,13 +421,40 @@
         }
 
         /// <summary>
+        /// VB6 rounds the operands of its whole-number operators, with midpoints going to the even
+        /// neighbour: 2.5 becomes 2 and 3.5 becomes 4.
+        /// </summary>
+        private static decimal AEntero(object? valor)
+            => Math.Round(ANumero(valor), 0, MidpointRounding.ToEven);
+
+        /// <summary>Whole number for AND, OR, XOR and NOT, which need a 64-bit integer.</summary>
+        private static long ABits(object? valor)
+        {
+            var entero = AEntero(valor);
+            if (entero < long.MinValue || entero > long.MaxValue)
+                throw new ErrorFormula($"El valor {ATexto(entero)} es demasiado grande para AND, OR, XOR o NOT.");
+            return decimal.ToInt64(entero);
+        }
+
+        /// <summary>
+        /// Divisor for MOD and '\'. The zero check comes after rounding, so 0.4 is rejected too.
+        /// </summary>
+        private static decimal ADivisorEntero(object? valor, string op)
+        {
+            var divisor = AEntero(valor);
+            if (divisor == 0m)
+                throw new ErrorFormula($"División por cero en {op}: el divisor, redondeado a entero, es 0.");
+            return divisor;
+        }
+
+        /// <summary>
         /// At this level, '&amp;' always joins text and '-' always subtracts numbers. '+'
         /// concatenates only when a string operand is not numeric: 'A' + 1 gives "A1", '2' + 3
         /// gives 5, and 'A' - 1 gives -1.
         /// </summary>
         private object? LeerSuma()
         {
-            var izq = LeerProducto();
+            var izq = LeerModulo();
             while (true)
             {
                 SaltarBlancos();
@@ -358,7 +468,7 @@
                     return izq;
                 _i += 1;
 
-                var der = LeerProducto();
+                var der = LeerModulo();
                 if (op == '&')
                 {
                     // '&' turns numbers into text too, so 1 & 2 gives "12".
@@ -373,6 +483,42 @@
                 {
                     izq = op == '+' ? ANumero(izq) + ANumero(der) : ANumero(izq) - ANumero(der);
                 }
+            }
+        }
+
+        /// <summary>
+        /// MOD binds tighter than '+' and looser than '\', so 2 + 7 MOD 4 is 5. The remainder
+        /// takes the sign of the dividend: -7 MOD 2 is -1.
+        /// </summary>
+        private object? LeerModulo()
+        {
+            var izq = LeerCociente();
+            while (LeerOperadorPalabra("MOD"))
+            {
+                var divisor = ADivisorEntero(LeerCociente(), "MOD");
+                izq = AEntero(izq) % divisor;
+            }
+            return izq;
+        }
+
+        /// <summary>
+        /// Whole-number division, truncated toward zero: 17 \ 5 is 3 and -7 \ 2 is -3.
+        /// </summary>
+        private object? LeerCociente()
+        {
+            var izq = LeerProducto();
+            while (true)
+            {
+                SaltarBlancos();
+                if (_i >= _t.Length || _t[_i] != '\\')
+                    return izq;
+                _i += 1;
+
+                var divisor = ADivisorEntero(LeerProducto(), "\\");
+                var dividendo = AEntero(izq);
+                // Taking the remainder away first keeps the division exact, so a very large
+                // quotient is never rounded up.
+                izq = (dividendo - dividendo % divisor) / divisor;
             }
         }
 
@@ -450,7 +596,7 @@
             if (char.IsDigit(c) || (c == '.'))
                 return LeerNumero();
             // Names are always function calls. There are no bare variables, so a name without '('
-            // is rejected.
+            // is rejected, and so is a word operator found where a value should start.
             if (char.IsLetter(c) || c == '_' || c == '@')
                 return LeerNombreOFuncion();
 
@@ -510,9 +656,14 @@
         {
             var inicio = _i;
             // '$' is allowed inside names, so TRIM$ or MID$ is read as a single name.
-            while (_i < _t.Length && (char.IsLetterOrDigit(_t[_i]) || _t[_i] == '_' || _t[_i] == '$' || _t[_i] == '@'))
+            while (_i < _t.Length && EsDeNombre(_t[_i]))
                 _i += 1;
             var nombre = _t[inicio.._i];
+
+            // Operators in their proper place never get here. This is "1 + MOD 2", with a value
+            // missing, or "1 = NOT 0", which has to be written 1 = (NOT 0).
+            if (EsOperadorPalabra(nombre))
+                throw new ErrorFormula($"El operador {nombre.ToUpperInvariant()} no puede ir en la posición {inicio + 1}: falta un valor o hacen falta paréntesis.");
 
             SaltarBlancos();
             if (_i >= _t.Length || _t[_i] != '(')
